When a partition scheme is loaded, the filegroup marked NEXT USED on the server is read and then thrown away. Callers see only the filegroups that hold existing partitions, so nothing can tell where the next split would put its new partition, or whether the scheme is ready for a split at all.

Make the NEXT USED filegroup of a loaded scheme available by scheme name, with a clear answer when there is none. It must not appear among the scheme's partition filegroups, and reloading the metadata must not leave stale answers behind.

The second result set in `RetrieveDataSpaces` carries one row per filegroup of a scheme, and the load loop appends each name to `ps.Filegroups` only while `ps.Filegroups.Count <= ps.Function.Bounds.Count`. The comment above the loop says outright that a row past the function's partitions is the NEXT USED filegroup. So the information already arrives from the server, it is correctly recognised as something other than a partition, and then it is dropped because the `if` has no other branch.

That loss matters for a partition management tool. A split needs a NEXT USED filegroup on the scheme, and anyone preparing one wants to know whether it is set and what it is. Today the only way to find out is a separate ad hoc query, although the loader has just had the answer in hand.

The simplest-looking fix is to relax the comparison so the extra name lands in `ps.Filegroups`. I rule that out. The present condition keeps that list at one entry per partition, and code that pairs filegroups with partitions by position probably depends on it. An additional entry would look like a partition that does not exist. A property on `PartitionScheme` would be another home for the value, but that widens the change to a second class. `Database` does the loading and already answers name lookups such as `GetDataSpace`, so I keep the value here, in a private `Hashtable`, behind a new public method `GetNextUsedFilegroup`.

Take a function with 3 bounds and a scheme whose rows are FG1, FG2, FG3, FG4, FG5. The first four rows see counts 0 to 3 and are appended. On the fifth the count is 4, `4 <= 3` is false, and FG5 vanishes under the present lines. With the new branch the first four behave identically, and FG5 is stored under the scheme's full name, so the lookup returns "FG5" while `ps.Filegroups` still holds four names. With 1 bound and only the rows A and B, both are appended, the new branch never runs, and the lookup returns null.

The server probably never returns more than one extra row, but the loop should not rely on that silently. Row order gives filegroup order, so the row directly after the last partition is the one that counts. I therefore store a name only when none is stored yet for that scheme, and any further row is ignored, as it is today. I also read the extra name through `getString` and not with the direct cast used for partitions. A NULL in such a row is harmless at present because the column is never read there, and a cast would turn it into an exception.

The key needs some care. A plain `Hashtable` compares strings exactly, whereas the `Schemes` dictionary may have its own rules about case. The lookup therefore resolves the name through `Schemes` first and uses the `FullName` of the scheme it finds, which is the same property used when storing. An unknown scheme gives null, and so does a scheme built in memory that never came from the server. The answer is the server's state at the last load, and the method's comment says so, because a script run afterwards can consume or change the setting.

A refresh must also forget the old values. If NEXT USED has been used up by a split since the last load, no extra row arrives to overwrite the entry, so `ClearDatabase` has to empty the table along with the other collections. The comment saying that the extra row is skipped becomes false and needs rewording too.

A test should pin the 3-bound case with five rows, checking both the returned name and the count of four in `ps.Filegroups`. It should also cover a scheme with no extra row, an unknown scheme name, and a reload in which the extra row has disappeared, where the answer must go back to null. Existing callers of `GetDataSpace` and the public collections need no adjustment, since the new method is purely additional.

@@ -55,6 +55,11 @@
 		public readonly FileGroupCollection Filegroups;
 		public readonly ArrayList ForeignKeys;
 		/// <summary>
+		/// NEXT USED filegroup names keyed by the full name of their scheme. Schemes without such
+		/// a filegroup have no entry. RetrieveDataSpaces fills it.
+		/// </summary>
+		readonly Hashtable nextUsedFilegroups = new Hashtable();
+		/// <summary>
 		/// This stays null until RetrieveCollations runs, because neither constructor creates it.
 		/// </summary>
 		public StringCollection Collations;
@@ -160,6 +165,24 @@
 			DataSpace space = this.Schemes[name];
 			if (null != space) return space;
 			return this.Filegroups[name];
+		}
+
+		/// <summary>
+		/// finds the filegroup which is marked as NEXT USED in the partition scheme, so the next
+		/// split of its function places the new partition there. The answer reflects the server
+		/// state at the time of the last RetrieveInfo call.
+		/// </summary>
+		/// <param name="schemeName">partition scheme name</param>
+		/// <returns>filegroup name, or null if the scheme is not loaded or has no NEXT USED
+		/// filegroup</returns>
+		public string GetNextUsedFilegroup(string schemeName)
+		{
+			// The name is resolved through Schemes first, so it is matched by the same rules as in
+			// any other scheme lookup.
+			PartitionScheme ps = this.Schemes[schemeName];
+			if (ps == null)
+				return null;
+			return (string)this.nextUsedFilegroups[ps.FullName];
 		}
 
 		/// <summary>
@@ -208,6 +231,7 @@
 			this.Functions.Clear();
 			this.Filegroups.Clear();
 			this.ForeignKeys.Clear();
+			this.nextUsedFilegroups.Clear();
 		}
 
 		public void RetrieveCollations()
@@ -339,7 +363,8 @@
 				// The first result set lists filegroups and the second lists scheme-to-filegroup
 				// rows. A scheme is created on its first row, and each later row appends one
 				// filegroup, so row order gives filegroup order. A row past the function's
-				// partitions is the NEXT USED filegroup, not a partition, and is skipped.
+				// partitions is the NEXT USED filegroup, not a partition, and is kept apart in
+				// nextUsedFilegroups.
 				this.DbReader.NextResult();
 
 				while (this.DbReader.Read())
@@ -358,9 +383,13 @@
 						this.Schemes.Add(ps);
 					}
 					// With 3 bounds the function has 4 partitions: a filegroup is added while the
-					// count is 0, 1, 2 or 3, so a fifth row is ignored.
+					// count is 0, 1, 2 or 3, so a fifth row gives the NEXT USED filegroup. Any row
+					// after that one is ignored.
 					if (ps.Filegroups.Count <= ps.Function.Bounds.Count)
 						ps.Filegroups.Add((string)this.DbReader[ "filegroup"]);
+					else if (this.nextUsedFilegroups[ps.FullName] == null)
+						this.nextUsedFilegroups[ps.FullName] =
+							this.getString(this.DbReader[ "filegroup"]);
 				}
 			}
 			return true;
